The image comparison only treats pixels as equal when all four bytes match exactly. Images that went through resizing, dithering or lossy compression therefore come back covered in "differences" that nobody would see, and NumDifferences becomes useless as a measure of real change. We need an optional per-channel tolerance that callers and the designer can set: a pixel counts as the same when no channel, alpha included, differs by more than that amount. The default must keep today's exact comparison so that current results and counts do not change. Values outside the byte range should be rejected.

Today `IsSame` packs the four bytes of each pixel into a `uint` through `GetColor32BPP` and compares the two integers. Any difference in blue, green, red or alpha, even by one level, makes the pixel differ. `ScanPicture` then counts it in `NumDifferences` and repaints it in the chosen `ResultMode`. The file's header comment states this outright. That strictness is the gap. A source image and a re-encoded copy of it can disagree by one or two levels across most of the frame, and the control then reports nearly every pixel as changed. The Red and BlackAndWhite views become a solid wash that hides the regions that actually changed.

I want a public integer property, `ChannelTolerance`, holding the largest per-channel difference that still counts as the same pixel. Its default of zero has to reproduce the present behaviour exactly. The existing callers construct the control, call `ScanPicture` with a mode, and check that `NumDifferences` is 2 (or 0 for a null source). None of them set anything else, so they keep getting today's answer.

Several places could hold the tolerance. One option is an extra parameter on `ScanPicture`, but that adds another overload to keep in step and does not show up in the designer. A property fits a `UserControl` better. I mark it with `DefaultValue(0)`, `Category` and `Description` from `System.ComponentModel`, which the file already imports, so the designer shows it and does not serialize the default. Another option is a colour-distance threshold across all channels together. That is harder to explain and to predict for a single changed channel. A per-channel limit matches the way the file already thinks of a pixel, as four independent bytes.

The check belongs in `IsSame`, because that is the one place that decides "same or not". The rest of `ScanPicture` keeps its branches untouched. I keep the packed comparison as the first test, since identical pixels are the common case and need no further work. If the packed values differ and the tolerance is zero, the method returns false at once, exactly as before. Only when the tolerance is positive does it walk the four bytes and compare `Math.Abs(src[offsetSrc + i] - comp[offsetComp + i])` against the limit. It returns false on the first channel that exceeds it. Because the bytes are promoted to `int` before the subtraction, a difference like 0 minus 255 is simply -255 and its absolute value is 255. No wrap-around can occur.

Alpha is included in the per-channel loop on purpose. The header comment already promises that alpha counts, and I keep that promise under the tolerance. A fully transparent pixel against an opaque one differs by 255 in alpha and still counts unless the tolerance is 255. A tolerance of 255 makes every pixel equal, which is a legitimate if odd setting. Negative values or values above 255 have no meaning for byte channels, so the setter throws `ArgumentOutOfRangeException` rather than silently clamping. That way a typo in the designer is caught at once.

Here is an example with BGRA bytes. The source pixel is (100, 100, 100, 255) and the compare pixel is (102, 99, 100, 255). Under the present lines the packed values differ, so `NumDifferences` goes up by one. In Red mode the output pixel becomes (0, 0, 255, 255). With `ChannelTolerance` left at 0 the new code behaves identically. With `ChannelTolerance` set to 3, the channel differences are 2, 1, 0 and 0, all within the limit. `IsSame` returns true, nothing is counted, and the Red view leaves the source colour in place.

A second example shows what happens when one channel breaks the limit. The source is (100, 100, 100, 255), the compare is (90, 99, 100, 255), and the tolerance is 5. Blue differs by 10, so the pixel counts as different and `NumDifferences` increases. In Squared mode all four channels still go through the existing formula. Blue gives 100 + 100 = 200, and green, which differed by only 1, gives 100 + 1 = 101. The tolerance decides whether a pixel differs, not which channels are painted. I write that into the Squared comment so nobody expects within-tolerance channels to be skipped.

Pixels that pass under the tolerance take the existing `else` branch. There, BlackAndWhite paints them opaque black, and the other modes copy the first source byte onto the output, which already holds the source since `bmp` is a copy of `sourceBitmap`. Such a pixel therefore looks exactly like an identical one. I add a short comment there, because a reader of that branch would otherwise assume it only sees exact matches.

Several comments need mending because the feature makes them incomplete. The file header says pixels are compared as whole four-byte values. That is now the default rather than the rule, so I rewrite it to mention the tolerance. The `NumDifferences` summary should say it counts pixels that differ beyond the tolerance. The `GetColor32BPP` summary says it is only used for equality. That remains true, but it is now the exact fast path ahead of the per-channel check, and I say so. The `ResultMode` summary talks about "differences", which still reads correctly once "difference" is defined by the tolerance, so I leave it alone.

Nothing else about the scan changes. The overlap rule, the lock formats, the unlock order, the handling of null bitmaps and the final hand-off to `pictureBoxEx1` stay as they are. The tolerance is read inside `IsSame` on each call. Changing it between scans takes effect on the next `ScanPicture`, which is what a user adjusting it in a form would expect.

Tests should pin down a few points. With the default tolerance the existing Red, BlackAndWhite and Squared cases still give their current colours and a count of 2. A pair of pixels differing by 2 in one channel counts as a difference at tolerance 0 and 1, and as the same at tolerance 2. An alpha-only difference larger than the tolerance is still counted. Setting -1 or 256 throws `ArgumentOutOfRangeException`. Finally, a Squared case with one channel over the limit should show the formula applied to every channel of that pixel.

@@ -1,9 +1,11 @@
 /*
  * Compares two bitmaps pixel by pixel and shows the result in the docked picture box. ScanPicture
  * copies the source, locks all three bitmaps as 32-bit ARGB, walks the overlapping area, counts
- * mismatches in NumDifferences and repaints the copy according to the chosen ResultMode. Pixels
- * are compared as whole four-byte values, so a change in any channel, alpha included, counts as a
- * difference.
+ * mismatches in NumDifferences and repaints the copy according to the chosen ResultMode. By
+ * default pixels are compared as whole four-byte values, so a change in any channel, alpha
+ * included, counts as a difference. Setting ChannelTolerance lets each channel drift by up to
+ * that many levels before the pixel counts as different, which keeps scaling, dithering and
+ * lossy compression noise out of the result.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,31 @@
     {
         /// <summary>
         /// Reset to zero at the start of every ScanPicture call and left at zero when either bitmap
-        /// is null; it counts pixels, not regions.
+        /// is null; it counts pixels, not regions, and only pixels that differ beyond
+        /// ChannelTolerance.
         /// </summary>
         public int NumDifferences { get; set; }
+
+        private int channelTolerance;
+
+        /// <summary>
+        /// Largest difference, per channel, that still counts as the same pixel. Zero (the default)
+        /// keeps the exact comparison; the alpha byte is held to the same limit as the colour bytes.
+        /// Values outside 0 to 255 throw ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Largest per-channel difference (0-255) that still counts as the same pixel.")]
+        public int ChannelTolerance
+        {
+            get { return channelTolerance; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "Channel tolerance must be between 0 and 255.");
+                channelTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Squared brightens differing channels, BlackAndWhite draws differences white on black,
@@ -39,18 +63,30 @@
 
         /// <summary>
         /// Packs the four bytes at offset into one integer in machine byte order; it is only used
-        /// for equality, so that order does not matter.
+        /// for the exact equality check that IsSame tries first, so that order does not matter.
         /// </summary>
         private unsafe uint GetColor32BPP(byte* stream, int offset)
         {
             return BitConverter.ToUInt32(new byte[] { stream[offset], stream[offset + 1], stream[offset + 2], stream[offset + 3] }, 0);
         }
 
+        /// <summary>
+        /// Exact matches pass at once; otherwise, with a positive ChannelTolerance, each of the four
+        /// bytes may differ by at most that amount.
+        /// </summary>
         private unsafe bool IsSame(byte* src, byte* comp, int offsetSrc, int offsetComp)
         {
             if (GetColor32BPP(src, offsetSrc) == GetColor32BPP(comp, offsetComp))
                 return true;
-            return false;
+            if (channelTolerance == 0)
+                return false;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (Math.Abs(src[offsetSrc + i] - comp[offsetComp + i]) > channelTolerance)
+                    return false;
+            }
+            return true;
         }
 
         public unsafe void ScanPicture(Bitmap sourceBitmap, Bitmap compareBitmap, ResultMode resultMode)
@@ -96,7 +132,8 @@
                             {
                                 // Example: source 100 and compare 90 give diff 10 and 100 + 100 =
                                 // 200; compare 80 gives 100 + 400 = 500, clamped to 255. The alpha
-                                // byte goes through the same formula.
+                                // byte goes through the same formula, and so does every channel of
+                                // a pixel that fails ChannelTolerance, even channels within it.
                                 int diff = source_stream[(x * bpp_src) + i] - comp_stream[(x * bpp_comp) + i];
                                 int squared = source_stream[(x * bpp_src) + i] + (diff * diff);
                                 if (squared > 255)
@@ -126,6 +163,8 @@
                     }
                     else
                     {
+                        // Pixels within ChannelTolerance land here too and are shown exactly like
+                        // identical ones.
                         if (resultMode == ResultMode.BlackAndWhite)
                         {
                             output_stream[(x * bpp_src) + 0] = 0;
